The game manager only forgets a chosen game after a join has been sent. If a player picks a lobby slot, deck or group-finder zones and then backs out, those choices stay stored and can leak into the next, unrelated join. Screens need a way to abandon a setup and drop the pending game choices without sending anything. Joining should keep behaving as it does today.

The stored game id, AI slot, deck and group-finder flag are reset in one place only, directly after JoinGame() hands its request to Client.SendGameMessage. That covers a player who goes through with a join. It does nothing for one who changes their mind, because no operation on the manager means "forget what I picked". LobbyMember stores a slot id and a game id, while QuestController stores a game name, so two unrelated screens feed the same state and a choice abandoned on one can survive into the other.

Take a player who selects game 42 in a lobby, leaves, and then starts a quest whose name is "harbor". Under the present lines nothing resets the id in between, so the join logs the name "harbor" with Id 42, and the request most likely carries that mismatch too. If the lobby screen calls ClearSelections() on the way out, SelectedGameId is 0 again and the quest join logs "harbor" with Id 0. The slot and deck go back to null in the same call, and UsingGroupFinder to false.

A caller could nearly imitate this by passing 0 and null to each setter, but every screen would then have to know the complete set of fields and keep up with it. I prefer one public method on the manager. The four values that a join consumes move into a private helper used by both paths, so the two cannot drift apart. JoinGame() must not call the public method itself: it keeps the game name and the zone list after sending, and wiping those would change what a following join or game creation sees. Backing out is different, since the name and zones are part of the abandoned setup, so ClearSelections() drops them as well.

The zone list needs care. SetPveGroupFinderSelections stores the reference it is given, and GroupFinderController passes its own AvailableZoneIds. Emptying that list in place would wipe the screen's data, so I assign a fresh empty list. It is not null, so a later join has a list to work with. The selected game type stays as it is: it is an enum with no obvious "nothing chosen" value, and the next screen probably sets its own. A pending swap and the battle deck belong to a running game, so they are not touched either, and the summary says so.

Existing callers see no difference until a screen starts calling the new method; wiring that into the screens is separate work. A test should set a game id, slot, deck, name and zones, clear them, then join and check that the request has id 0, no slot or deck, no name and no zones. It should also check that the list originally passed in still holds its entries. A second test should join without clearing and confirm that the name and zones survive while the other four values are reset.

@@ -151,6 +151,31 @@
         }
 
         /// <summary>
+        /// Abandons a game setup without joining: the stored game id, slot, deck, group-finder
+        /// flag, game name and zones are dropped and nothing is sent. SelectedGameType is kept, and
+        /// the state of a running game (PendingSwap, BattleDeckData) is not touched.
+        /// </summary>
+        public void ClearSelections()
+        {
+            ClearSingleJoinSelections();
+            SelectedGameName = null;
+            // Replaced rather than emptied, because the stored list still belongs to the caller
+            // that passed it in.
+            PveGroupFinderSelections = new List<string>();
+        }
+
+        /// <summary>
+        /// Resets the selections that are only valid for a single join.
+        /// </summary>
+        private void ClearSingleJoinSelections()
+        {
+            SelectedGameId = 0;
+            SelectedPvpGameSlotId = null;
+            SelectedDeckId = null;
+            UsingGroupFinder = false;
+        }
+
+        /// <summary>
         /// Only builds the request. No join stage is set here, unlike JoinGameQueue and JoinGame().
         /// The request is sent by passing it to JoinGame(JoinGameRequest).
         /// </summary>
@@ -243,11 +268,9 @@
             Client.SendGameMessage(joinGameRequest);
 
             // Cleared after sending so that a later join cannot reuse this game's id, slot, deck
-            // or group-finder flag. SelectedGameType, SelectedGameName and the zone list are kept.
-            SelectedGameId = 0;
-            SelectedPvpGameSlotId = null;
-            SelectedDeckId = null;
-            UsingGroupFinder = false;
+            // or group-finder flag. SelectedGameType, SelectedGameName and the zone list are kept
+            // here; ClearSelections also drops the name and the zones.
+            ClearSingleJoinSelections();
         }
 
         /// <summary>
